Installing or uninstalling the RX-Tekla plug-in fails for any Tekla Structures version whose plugins folder does not exist yet. Installing should create that folder when the Tekla installation itself is present. Uninstalling should not count a version as failed when there is no plug-in to remove.

CopyTeklaPlugin goes through every version under the Tekla Structures registry key and builds a target path under MainDir. That path is bin\plugins for 2019 and later, and nt\bin\plugins for older versions. The plug-in is then deleted or copied to that path. Neither File.Copy nor File.Delete creates or tolerates a missing directory. On install, a missing plugins folder makes File.Copy throw. On uninstall, the existing comment already says that File.Delete throws when the folder is missing. Either way the catch block logs the exception and sets result to false. A fresh Tekla installation without a plugins folder therefore makes the installer report failure for a step that could simply succeed.

For install, I create the plugins folder before copying, but only when MainDir exists. A stale registry entry can point to a Tekla installation that is no longer on disk, and I don't want to rebuild that directory tree. In that case File.Copy still throws and the version is still reported as a failure, as it is now. I don't create the folder unconditionally, because Directory.CreateDirectory would happily recreate the whole MainDir path.

For uninstall, I check File.Exists on the target first. It returns false both when the file is absent and when the folder is missing. In either case there is nothing to remove, so I log that and continue with the next version, without setting result to false. Real failures still throw and are caught as before, for example a locked file. The success log line for the version is skipped in that case, and the new skip message replaces it.

Examples: version "2020" with MainDir C:\TS\2020\ and no bin\plugins. Today install throws DirectoryNotFoundException and returns false. With the change it creates C:\TS\2020\bin\plugins, copies RX-Tekla.dll and returns true. Version "21.1" with no nt\bin\plugins: uninstall today returns false, and with the change it logs the skip and returns true. A test should cover both cases, plus a MainDir that does not exist, which should still give false on install.

@@ -316,7 +316,8 @@
 
         /// <summary>
         /// Copy RX-Tekla.dll into (or delete it from) the plugins folder of each Tekla Structures
-        /// version before 2019, or from 2019 on
+        /// version before 2019, or from 2019 on. A missing plugins folder is created on install
+        /// when MainDir exists, and a version without the plug-in is skipped on uninstall.
         /// </summary>
         private static bool CopyTeklaPlugin(bool from2019, bool uninstall)
         {
@@ -359,13 +360,27 @@
                 {
                     if (uninstall)
                     {
-                        // File.Delete does not throw for a missing file, but it does throw when
-                        // the plugins folder is missing. That exception is caught below, makes the
-                        // result false, and the loop goes on with the next version.
+                        // File.Exists is also false when the plugins folder is missing. Either way
+                        // there is nothing to remove, so the version does not count as a failure.
+                        if (!File.Exists(target))
+                        {
+                            DLLogFile.AddLog("Tekla Structures {0}: no plug-in at {1}", version, target);
+                            continue;
+                        }
+
                         File.Delete(target);
                     }
                     else
                     {
+                        // A missing plugins folder is created, but only for an existing MainDir,
+                        // so a stale registry entry still fails in File.Copy below.
+                        string pluginsDir = Path.GetDirectoryName(target);
+                        if (Directory.Exists(mainDir) && !Directory.Exists(pluginsDir))
+                        {
+                            Directory.CreateDirectory(pluginsDir);
+                            DLLogFile.AddLog("Tekla Structures {0}: created {1}", version, pluginsDir);
+                        }
+
                         // An existing plug-in is overwritten.
                         File.Copy(source, target, true);
                     }
